The authentication interface offers most operations in both a blocking and a Task-returning form, but three are lopsided. Changing a password and checking an authorization level can only be done by blocking the calling thread, which on Android may well be the UI thread, while login by token can only be done asynchronously. Callers should be able to use ChangePasswordAsync and IsAuthorizedAsync, and a blocking Login that takes just a token, with the same results as the forms that exist today. Classes that already implement the interface must keep compiling unchanged.

The file's header states the gap outright: most operations come in pairs, but IsAuthorized and ChangePassword exist only in blocking form and the token LoginAsync only as async. The declarations bear this out. ChangePassword returns a plain bool, IsAuthorized returns a plain bool, and LoginAsync with a single string returns Task<bool> with no one-argument Login beside the two-argument one. A caller who has learned the pattern from the neighbouring members runs into three holes in it.

ChangePassword is the one that matters most. It takes a user name, an old password and a new one, so an implementation probably has to talk to a server. A screen that calls it from a click handler holds the UI thread until it returns, and the only remedy is for each screen to wrap the call itself. IsAuthorized is likely cheaper, but nothing in its signature promises that, and an awaiting caller should not have to treat it differently. The token login has the opposite problem: code that cannot await has to block on the task by hand, which is easy to get wrong.

The obvious route is to declare three more members on the interface. I decide against that, because every class implementing IAuthenticationService would stop compiling until it grew them, and those classes live elsewhere. Default bodies inside the interface would avoid that, but they need a language version and runtime support I should not assume for a project still using the Android.Support libraries. Extension methods on the interface give callers the same syntax, ask nothing of implementers, and can sit in this same file next to the contract they complete.

For the two missing async forms, Task.Run around the existing blocking member is the honest choice. It does not make the underlying work truly asynchronous; a pool thread is occupied instead of the caller's. That is still the right trade on a UI thread, and the comments should say plainly that the work runs on the pool. An implementation that touches views inside IsAuthorized or ChangePassword would misbehave there, so the implementing class still has to be checked for that before screens move over.

The blocking token login needs more care. Calling LoginAsync directly on the UI thread and then waiting for it risks a deadlock: a continuation that wants to resume on that thread can never run while the thread is waiting. Starting LoginAsync inside Task.Run means it begins without the caller's synchronization context, so its awaits do not try to come back to the blocked thread by default. I then wait through GetAwaiter().GetResult() rather than Result, so that a failure arrives as its own exception type and not wrapped in an AggregateException. The caller is still held for the duration, which is what a blocking form means.

Take ChangePassword("ann", "old1", "new1") on a service that accepts it. Today the call yields true once the calling thread has waited for it, and awaiting a ChangePasswordAsync with those arguments does not compile. Afterwards the blocking call behaves exactly as before, while the async form hands back a Task<bool> promptly and awaiting it yields true. If the implementation throws an InvalidOperationException, the blocking form throws it at the call, whereas the async form surfaces it when the task is awaited.

For the token case, Login("abc") is a compile error at present, because the only Login takes a user name and a password. Afterwards it binds to the extension and returns whatever LoginAsync("abc") produces, so a service whose task completes with false gives false. Existing two-argument calls still bind to the interface member, since instance members win over extensions and the one-string shape does not compete with them. Should a concrete class already have a method of one of these names and shapes, calls through that class keep using its own.

The header comment becomes false as soon as the pairs are complete, so it has to be rewritten to say where each missing half comes from. Each of the three single-form declarations also deserves a short remark, because someone implementing or reading the interface would otherwise look for the counterpart there and conclude that it does not exist.

A test can use a small fake service. It should pin down that arguments reach the underlying member in the right order, old password before new, that both true and false come through, that a thrown exception keeps its type in all three, and that the blocking token login completes when called on a thread with a single-threaded synchronization context while the fake awaits something inside LoginAsync. That last case guards the reason for Task.Run, which a later tidy-up could otherwise remove as needless.

@@ -1,8 +1,9 @@
 /*
  * Declares user authentication: login by password, token or external provider, registration,
  * sign-up with verification, password reset and change, logout, and authorization checks by
- * AuthorizationLevel. Most operations come in blocking and Task-returning pairs. IsAuthorized and
- * ChangePassword exist only in blocking form, and the token LoginAsync only as async.
+ * AuthorizationLevel. Operations come in blocking and Task-returning pairs. The interface itself
+ * declares IsAuthorized and ChangePassword only in blocking form, and the token LoginAsync only as
+ * async; AuthenticationServiceExtensions, below, supplies the other half of those three.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,10 +30,18 @@
 
 			Pelvedor.Services.ApplicationUserAccountChangePasswordResult Login(string userName, string password);
 
+			/// <summary>
+			/// Implementers supply only this form of the token login. The blocking Login(token) is an
+			/// extension built on it.
+			/// </summary>
 			Task<bool> LoginAsync(string token);
 
 			Task<Pelvedor.Services.ApplicationUserAccountChangePasswordResult> LoginAsync(string userName, string password);
 
+			/// <summary>
+			/// Implementers supply only this form. IsAuthorizedAsync is an extension that calls it on
+			/// a thread pool thread.
+			/// </summary>
 			bool IsAuthorized(Pelvedor.Environment.AuthorizationLevel level);
 
 			/// <summary>
@@ -73,7 +82,43 @@
 
 			Task<bool> VerifyAsync(string code, Action<int, string, string> onError);
 
+			/// <summary>
+			/// Implementers supply only this form. ChangePasswordAsync is an extension that calls it
+			/// on a thread pool thread, so the caller's thread stays free.
+			/// </summary>
 			bool ChangePassword(string userName, string oldPassword, string newPassword);
 		} 
 		#endregion
+
+	#region Extensions
+	/// <summary>
+	/// Supplies the missing half of each operation that IAuthenticationService declares in one
+	/// form only. These are extensions so that existing implementers need no new members.
+	/// </summary>
+	internal static class AuthenticationServiceExtensions
+		{
+
+			/// <summary>
+			/// Blocks the calling thread until the token login ends. LoginAsync is started on the
+			/// thread pool so that its continuations do not wait for the blocked caller.
+			/// </summary>
+			public static bool Login(this IAuthenticationService service, string token)
+			{
+				return Task.Run(() => service.LoginAsync(token)).GetAwaiter().GetResult();
+			}
+
+			public static Task<bool> IsAuthorizedAsync(this IAuthenticationService service, Pelvedor.Environment.AuthorizationLevel level)
+			{
+				return Task.Run(() => service.IsAuthorized(level));
+			}
+
+			/// <summary>
+			/// An exception thrown by ChangePassword surfaces when the returned task is awaited.
+			/// </summary>
+			public static Task<bool> ChangePasswordAsync(this IAuthenticationService service, string userName, string oldPassword, string newPassword)
+			{
+				return Task.Run(() => service.ChangePassword(userName, oldPassword, newPassword));
+			}
+		}
+		#endregion
 }
